When a level is loaded from saved maze data, each cell only gets its right and bottom wall flags back. The left and top flags of inner cells stay cleared, even when the neighbouring cell has a wall on that shared side. The hand-editing calls keep both sides of a wall in step, but loading does not. Asking whether a cell is walled on its left or top therefore gives the wrong answer.

Loading should restore all four sides consistently. The maze should also be able to answer two questions about a cell and a direction: is that side walled, and can a runner step across it?

Today CreateWallFromMazeData walks the grid once. For each cell it clears all four flags, walls the sides that face outside the grid, and then writes wallRight and wallBottom straight from the data entry at i * numRow + j. It writes these fields directly, not through SetCellWallRight and SetCellWallBot, so nothing is mirrored. The cell at col + 1 never learns that its left side is shared with a wall, and the cell at row + 1 never learns about its top. After loading, every inner cell has wallTop and wallLeft false, whatever the data says.

The file's own setters promise the opposite. SetCellWallTop, SetCellWallBot, SetCellWallRight and SetCellWallLeft each write the mirror flag on the neighbour whenever that neighbour exists. A grid built through them always has matching pairs. A grid built from data has half of each pair. Any code that asks a single cell about its left or top side gets a misleading answer. That includes a movement check for a runner, which is the obvious reason to want per-cell wall queries at all. The redraw in RefreshMaze probably reads these same flags too, and it already has to cope with mirrored pairs, because ClearWallInsideMaze followed by SetCellWallRight produces them.

Simply swapping the two direct assignments for setter calls inside the existing loop is not enough, because of the loop order. The outer loop runs over columns and the inner loop over rows, and every cell is cleared when it is reached. Say (0,1) mirrors its right wall onto (1,1).wallLeft. When the loop later reaches (1,1), ClearWall wipes that flag again. The same happens within a column: (1,0) mirrors onto (1,1).wallTop, and the clear at (1,1) erases it. The clearing and the copying have to happen in two separate passes.

The first pass is already written. ClearWallInsideMaze clears every cell of the scene grid and walls the outward-facing sides of the edge cells. That is exactly what the first half of each iteration in CreateWallFromMazeData does today, and the two copies of that border block are identical. So loading can call ClearWallInsideMaze and then run a second loop that feeds the data's right and bottom flags through SetCellWallRight and SetCellWallBot. This drops the duplicated border code and gives the mirroring for free. I prefer it to writing the four flags by hand from the data. Mirroring by hand would repeat the neighbour logic the setters already hold, and it would invite off-by-one mistakes on the edges.

I need to be sure the second pass cannot undo the border. SetCellWallBot on (i, j) writes the cell's own bottom flag and, when it exists, the top of (i, j + 1). That row index is at least 1, so it is never a top-border side. SetCellWallRight on (i, j) writes the left side of (i + 1, j), whose column is at least 1, so it is never a left-border side. Every flag in the grid is therefore written by at most one call of the second pass, and the top and left borders keep the true value ClearWallInsideMaze gave them. On the right and bottom edges the setters find no neighbour, so they only overwrite the cell's own flag with the data value. That matches today's behaviour, where the copied value replaces the border wall set just before. The doc comment on CreateWallFromMazeData says exactly that, and it needs rewriting for the two-pass shape.

Take a 3x3 grid whose data marks only (0,1).wallRight and (1,0).wallBot as true. Under the present lines, after loading, (0,1).wallRight is true but (1,1).wallLeft is false. Likewise (1,0).wallBottom is true while (1,1).wallTop is false. Under the new lines, (1,1).wallLeft and (1,1).wallTop are both true. The centre cell then correctly reports walls on its left and top, and right and bottom stay false. The border is untouched: (0,0) still has top and left walls. Its right and bottom come from the data, which here leaves them false.

Some things deliberately stay as they are. The data format is untouched, since only right and bottom are read from MazeCellData at the same index. CreateWallColliderFromMazeData reads the data array, not the scene flags, so the colliders come out exactly as before. The order of calls in the game's level setup is also unchanged: initialise, load walls, refresh, build colliders, then spawn runners, doors, keys, bombs and saws. None of those calls changes signature.

For the second half of the request I add two public queries next to GetMazeCell, since they belong with the other per-cell accessors. The first reads the flag on one side of a cell for a given Direction, the same enum the saw code already switches on with Top, Bot, Left and Right. It validates the position with CheckMazeMatrixRange, like IsVisitedCell and the setters do, so an out-of-grid position throws ArgumentOutOfRangeException rather than returning null. A value outside those four cases also throws ArgumentOutOfRangeException, naming the direction parameter, instead of quietly answering false.

The second query answers whether a runner can step from a cell in a direction. The side must carry no wall, and the neighbour in that direction must exist according to GetMazeCell. Top means row - 1 and Bot means row + 1, because a cell's top neighbour sits at row - 1 in this grid. Left means col - 1 and Right means col + 1. The neighbour check matters on the right and bottom edges. Data can leave those border sides open, because the copied value replaces the border wall, and without the check the query would report a move off the grid. On the 3x3 example, stepping Right from (2,1) with the data's wallRight false gives false, because GetMazeCell(3,1) returns null.

I call the side query first in the movement query, so an invalid position or direction throws before any neighbour arithmetic happens. With that, the switch that computes the neighbour needs no default. The starting values of the neighbour indices are the cell's own col and row so that the coordinate a direction leaves alone keeps its value, and they are never used for an unknown direction.

I leave both queries off the IMazeModer interface. Builders that implement or consume that interface only need visiting and wall setting. Other classes may implement the interface, and adding members to it would break them. The queries live on MazeModer, where the game already fetches the component. The file header currently says CreateWallFromMazeData "restores the flags". I make it say that all four flags come back and mention the two new queries. I also add a line to the ClearWallInsideMaze comment saying that loading now runs it as its first step, so anyone changing it knows that loading depends on it.

There are a few edge cases worth writing down. A one-column grid makes every cell both a left and a right edge cell. ClearWallInsideMaze walls both sides, and the second pass overwrites only the right side with the data value, the same result as before. A one-row grid behaves the same way for top and bottom. Data that is shorter than numCol * numRow still fails with an index error in the second loop, as it does today in the single loop. I do not add a length guard, because that is outside this request.

Tests should pin several things down. After loading data with (0,1).wallRight true on a 3x3 grid, (1,1).wallLeft must be true. After loading data with (1,0).wallBot true, (1,1).wallTop must be true. On the top and left borders the side query must report a wall regardless of the data. A right-edge cell whose data leaves wallRight false must report no wall but refuse the move. ClearWallInsideMaze on a 3x3 grid must still leave the centre cell bare and (0,0) with only top and left. Finally, both queries must throw for a position outside the grid.

@@ -2,7 +2,9 @@
  * Edits and rebuilds a BlankMazeGenerator's cell grid, indexed [col,row], where a cell's top
  * neighbour is at row - 1. InitializeMazeMatrixModer must run first: it borrows the generator's
  * matrix and reads the size from Maze.instance. The wall setters keep both sides of a shared wall
- * in step. CreateWallFromMazeData restores the flags and RefreshMaze redraws them.
+ * in step. CreateWallFromMazeData restores all four flags of every cell, mirroring the stored
+ * right and bottom walls onto the neighbours, and RefreshMaze redraws them. HasWall and CanMove
+ * answer, per cell and direction, whether a side is walled and whether a runner can step across.
  * CreateWallColliderFromMazeData merges runs of walls into long colliders, and the other Create
  * methods spawn runners, doors, keys, bombs and saws from a MazeData.
  */
@@ -141,6 +143,60 @@
         return mazeCells[col, row];
     }
 
+    /// <summary>
+    /// Reads the flag on the given side of a cell. Throws ArgumentOutOfRangeException outside the
+    /// grid, like IsVisitedCell. A border side reads false when the data left it open.
+    /// </summary>
+    public bool HasWall(int col, int row, Direction direction)
+    {
+        CheckMazeMatrixRange(col, row);
+
+        MazeCell cell = mazeCells[col, row];
+        switch (direction)
+        {
+            case Direction.Top:
+                return cell.wallTop;
+            case Direction.Bot:
+                return cell.wallBottom;
+            case Direction.Left:
+                return cell.wallLeft;
+            case Direction.Right:
+                return cell.wallRight;
+        }
+        throw new System.ArgumentOutOfRangeException("direction");
+    }
+
+    /// <summary>
+    /// True when a runner can step from the cell to its neighbour in the given direction: the side
+    /// has no wall and the neighbour lies inside the grid, so an open border side still blocks.
+    /// </summary>
+    public bool CanMove(int col, int row, Direction direction)
+    {
+        if (HasWall(col, row, direction))
+        {
+            return false;
+        }
+
+        int nextCol = col;
+        int nextRow = row;
+        switch (direction)
+        {
+            case Direction.Top:
+                nextRow = row - 1;
+                break;
+            case Direction.Bot:
+                nextRow = row + 1;
+                break;
+            case Direction.Left:
+                nextCol = col - 1;
+                break;
+            case Direction.Right:
+                nextCol = col + 1;
+                break;
+        }
+        return GetMazeCell(nextCol, nextRow) != null;
+    }
+
 
     
     /// <summary>
@@ -156,7 +212,8 @@
     /// Clears all four flags of every cell, then walls only the sides that face outside the grid.
     /// Each cell is cleared before its border walls are set, and the border setters find no
     /// neighbour to mirror, so later cells cannot undo them. On a 3x3 grid, the centre cell ends
-    /// with no walls, and (0,0) keeps only its top and left.
+    /// with no walls, and (0,0) keeps only its top and left. CreateWallFromMazeData runs this as
+    /// its first pass.
     /// </summary>
     public void ClearWallInsideMaze()
     {
@@ -193,39 +250,24 @@
 
     /// <summary>
     /// The parameter hides the field, so this.mazeCells is the scene grid and mazeCells is the
-    /// asset array. Only the right and bottom flags are copied, from index i * numRow + j. Top and
-    /// left keep whatever the border pass gave them. For cells on the right or bottom edge, the
-    /// copied value replaces the border wall set just before.
+    /// asset array. The data stores only the right and bottom flags, at index i * numRow + j.
+    /// ClearWallInsideMaze first clears every cell and walls the border. The second pass copies the
+    /// right and bottom flags through the wall setters, so each is mirrored onto the left side of
+    /// the cell at col + 1 and the top side of the cell at row + 1. Clearing everything first keeps
+    /// a later cell's clear from wiping a mirrored flag. Top and left border walls stay; for cells
+    /// on the right or bottom edge, the copied value replaces the border wall.
     /// </summary>
     public void CreateWallFromMazeData(MazeCellData[] mazeCells)
     {
+        ClearWallInsideMaze();
+
         for (int i = 0; i < numCol; i++)
         {
             for (int j = 0; j < numRow; j++)
             {
-                ClearWall(this.mazeCells[i, j]);
-
-                if (i == 0 || i == numCol - 1 || j == 0 || j == numRow - 1)
-                {
-                    if (GetMazeCell(i, j - 1) == null)
-                    {
-                        SetCellWallTop(i, j, true);
-                    }
-                    if (GetMazeCell(i, j + 1) == null)
-                    {
-                        SetCellWallBot(i, j, true);
-                    }
-                    if (GetMazeCell(i + 1, j) == null)
-                    {
-                        SetCellWallRight(i, j, true);
-                    }
-                    if (GetMazeCell(i - 1, j) == null)
-                    {
-                        SetCellWallLeft(i, j, true);
-                    }
-                }
-                this.mazeCells[i, j].wallRight = mazeCells[i * numRow + j].wallRight;
-                this.mazeCells[i, j].wallBottom = mazeCells[i * numRow + j].wallBot;
+                int index = i * numRow + j;
+                SetCellWallRight(i, j, mazeCells[index].wallRight);
+                SetCellWallBot(i, j, mazeCells[index].wallBot);
             }
         }
     }
